Changing the UI density discards everything else in the per-user app-settings.json. Saving the level replaces the whole file with a single UiDensity property, so any other setting kept there is silently lost each time someone picks a density. That makes the file useless as a shared settings store and will bite the moment a second preference lands in it.

Saving a density should update only the density value and leave every other property untouched. A missing, unreadable or malformed file should still end up as a valid file holding the new density, as it does today. Loading must keep working exactly as now.

Today SaveDensity builds an anonymous object with a single UiDensity member, serialises it with indentation and writes it over the settings file. Its own comment admits the consequence: the whole file is replaced, so any other properties in it are not kept. The file is named app-settings.json, not density.json, and sits in a per-user folder, so it is plainly meant to hold application settings in general. Any second setting stored there would vanish whenever the user changes density from the menu, which probably triggers this path through Apply followed by SaveDensity.

What I want is a read-modify-write. SaveDensity reads the existing file as a JSON object, sets or replaces the UiDensity property, and writes the object back. Every other property, nested objects and arrays included, keeps its value, and the existing keys keep their order.

The code already points at two tools. One is JsonDocument, which LoadSavedDensity uses, but JsonDocument is read-only. Copying it into a new object would mean walking the root with a Utf8JsonWriter and writing each property except UiDensity, which is more code for the same result. The other is JsonSerializer with a Dictionary<string, JsonElement>, which works but is clumsy for setting a plain string. JsonObject from System.Text.Json.Nodes is part of the same library the file already uses. Its string indexer accepts a string through the implicit conversion to JsonNode, and ToJsonString takes the same JsonSerializerOptions with WriteIndented that the current code builds. The only new import is System.Text.Json.Nodes.

I put the read in a small private helper. It returns the root as a JsonObject, or null when the file is missing, cannot be read, is not valid JSON, or has a root that is not an object, such as an array or a bare string. It catches everything itself. A corrupt settings file must not stop the density from being saved: when the helper returns null, SaveDensity starts from an empty object and writes a file holding only the density, which matches today's behaviour. The outer try/catch in SaveDensity stays for directory creation and write failures, so callers still get no exception and no signal.

I leave LoadSavedDensity alone. It parses with JsonDocument, reads the UiDensity property case-sensitively, parses the name with Enum.TryParse ignoring case, and lets a non-string value throw into its catch. Rewriting it on JsonNode would change edge cases for no gain. For example, JsonNode parsing rejects duplicate property names, which JsonDocument tolerates. The stored format does not change either: it is still a JSON object with UiDensity written as the enum name, so older builds read new files and new builds read old files.

An example. Suppose the file holds {"UiDensity": "Dense", "Theme": "Light"} and the user picks Compact. Today SaveDensity(Compact) writes { "UiDensity": "Compact" } and Theme is gone. With the new code the written object is UiDensity set to "Compact" followed by Theme still "Light", indented, with UiDensity keeping its first position. When the file does not exist, the helper returns null, the folders are created as before, and the result is the same single-property object written today.

Some edge cases need a decision. If UiDensity exists but holds a number or an object, the indexer replaces it with the string, which also repairs a file that LoadSavedDensity would currently fall back on. A lowercase "uidensity" key is left as it is and a proper "UiDensity" is appended, because JsonObject matches names case-sensitively. That agrees with LoadSavedDensity, which never read the lowercase key in the first place. A file that is valid JSON but not an object is overwritten with a fresh object. That loses nothing that could be kept as a property and avoids leaving the user stuck on the default. Read and write are still two separate file operations, so a writer racing in between could be lost. That is no worse than today, since today's write loses everything anyway.

Several comments become false and need mending. The inline comment in SaveDensity about the whole file being replaced gets rewritten to say that other properties are kept and only UiDensity is set. The file header says the level is stored as JSON under the local application data folder, and I extend that sentence to say other settings in the file survive. The summary on SettingsFile gains a sentence saying the file is an object that may hold more than the density. The remark that a failure leaves the previous file in place, if any, still holds for failures before the write. The header line about both methods falling back quietly on any error also stays true.

Nothing any caller sees changes. Apply, CurrentDensity, CreateTokens and the Get methods are untouched. SaveDensity keeps its signature and its no-throw behaviour. LoadSavedDensity returns the same values for every file it could read before.

A test should point SettingsFile at a temporary location, or run against the real path in an isolated profile. It should write a file with UiDensity and an unrelated key, call SaveDensity with a different level, and check that LoadSavedDensity returns the new level and the unrelated key still has its value. Further cases should check that a missing file produces a readable file with just the density, that malformed text and a root array are both replaced by a valid object, and that a numeric UiDensity value is replaced by the enum name.

@@ -1,7 +1,8 @@
 /*
  * Maps a density level to a set of sizing resources (font sizes, heights, grid lengths and
  * paddings), copies them into the running application's resources, and stores the chosen level as
- * JSON under the user's local application data folder. Apply builds the set with CreateTokens,
+ * JSON under the user's local application data folder without dropping any other settings that
+ * file already holds. Apply builds the set with CreateTokens,
  * records the level in CurrentDensity and overwrites the application-wide keys one by one.
  * LoadSavedDensity and SaveDensity share the SettingsFile path, and each falls back quietly on any
  * error. The Get methods return several of the same numbers as plain doubles for code that sizes
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Windows;
 using Brarivo.Core;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Both loading and saving use this one per-user path, and SaveDensity creates the nested
-    /// folders when they are missing.
+    /// folders when they are missing. The file is a JSON object that may carry more than the
+    /// density, so saving rewrites only the UiDensity property and keeps the others.
     /// </summary>
     private static readonly string SettingsFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValreTia", "Brarivo", "app-settings.json");
@@ -145,14 +148,34 @@
             var dir = Path.GetDirectoryName(SettingsFile);
             // CreateDirectory does nothing when the folder already exists.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            // The enum name is written as text, which LoadSavedDensity parses back; the whole file
-            // is replaced, so any other properties in it are not kept.
-            var settings = new { UiDensity = density.ToString() };
-            var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
+            // The enum name is written as text, which LoadSavedDensity parses back. Any other
+            // properties already in the file are kept; only UiDensity is set or replaced. A
+            // missing or unreadable file starts from an empty object, as before.
+            var settings = ReadSettingsObject() ?? new JsonObject();
+            settings["UiDensity"] = density.ToString();
+            var json = settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
             // Any failure here is swallowed, so the caller gets no signal and the previous file,
             // if any, remains.
             File.WriteAllText(SettingsFile, json);
         }
         catch { /* ignore write errors */ }
     }
+
+    /// <summary>
+    /// Reads the settings file as a JSON object so SaveDensity can update one property and keep
+    /// the rest. Returns null when the file is missing, unreadable, not valid JSON or not an
+    /// object at its root, and the caller then writes a fresh object.
+    /// </summary>
+    private static JsonObject? ReadSettingsObject()
+    {
+        try
+        {
+            if (!File.Exists(SettingsFile)) return null;
+            return JsonNode.Parse(File.ReadAllText(SettingsFile)) as JsonObject;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
